The item checks for character use, party use and consume confirmation compare an item's groups with whatever the game data held the first time the group lists were needed. If the item groups were not yet filled in at that moment, or are replaced later, the checks keep giving wrong answers for the rest of the session. If reading the groups failed, they keep failing. Each check should go by the item groups as they are when it is asked, so a check made too early does not spoil later ones. Which groups count for which check must stay the same.

The three checks each intersect an item type's groups with a static list: characterUseGroups, partyUseGroups and consumeConfirmationGroups. Those lists are static fields with initializers that read GameData.ItemGroups_Obj. Static field initializers run once, at a moment the runtime picks no later than the first access to one of the fields, and nothing in them ties that moment to the game data being ready. After that, the lists hold the group values of that one moment and are never refreshed.

This goes wrong in two ways. If a member such as Books is still null when the initializer runs, the list silently contains null and never matches the real group. If ItemGroups_Obj itself is null, the initializer throws, and the runtime remembers that: every later access to any of the three lists gets a TypeInitializationException, even once the data is there. Because all three lists share one type initializer, a premature party check also breaks the character and confirmation checks.

Take an item whose only group is Books, with the lists filled while Books was null. Today partyUseGroups holds a single null, the intersection with the item's groups is empty, and CanUseOnParty returns false for good. If Books is read during the call instead, the comparison is between the item's group and the present Books value, so the result is true. The drag and drop code relies on this answer to decide whether an item can go to the party, so a stale false there means a book that the player cannot use that way, with no error to explain it.

Replacement is the quieter variant. Suppose an alchemy item has one consume ability and its groups come from a second load of the data, while characterUseGroups still holds the Alchemy object from the first load. If clItemGroup compares by reference, which is probably the case, CanUseOnCharacter gives false today and true when the current Alchemy is read. Whether the game actually reloads its groups within a session still has to be checked, but the checks should not depend on the answer.

The smallest remedy would be to turn the three fields into properties that build a list on each read. That works, but each list has exactly one reader, so the indirection no longer buys anything once the lists stop being shared state. A lazily filled field only moves the problem: it still freezes the first values it sees. A reset hook would need somebody to call it after each load. I prefer that each check names its own groups and hands them to a small private helper, HasAnyGroup, which does the intersection. The cost is one short array per call, next to the list allocated once today, and these checks probably follow player actions, not a tight loop.

The membership has to carry over exactly. Character use keeps Alchemy, AlchemyResources and FoodResources, and still requires a non-empty ConsumeAbilities. Party use keeps only Books. Confirmation keeps all five, including Food. The helper still uses Intersect followed by Any, so equality between groups works as before, and an item without an ItemType still fails with a null reference as it does now. If the group data is missing altogether, a check still throws, but the failure belongs to that call alone and the next one starts clean.

Two comments stop being true and need to follow. The file header says the groups are compared with three fixed lists built once, which is precisely the behaviour that goes away. The remark in NeedConsumeConfirmation speaks of Food appearing only in this list, and there is no list any more, so it should refer to the check.

A test should swap or fill the groups between two calls: ask CanUseOnParty about a book while Books is null, set Books, and expect true on the second call. The same sequence with ItemGroups_Obj missing at first should throw once and then answer normally, if the test setup can leave it unset. A table of one item per group would pin the membership, with a Food item expecting confirmation but no character use.

@@ -1,8 +1,8 @@
 /*
  * Holds extension helpers for item use rules, token systems, inventories and integer ranges. The
- * item checks compare an item type's groups with three fixed group lists that are built once from
- * GameData.ItemGroups_Obj. The token and inventory helpers only pass calls through to the owner's
- * token system or inventory.
+ * item checks compare an item type's groups with groups that are read from GameData.ItemGroups_Obj
+ * on every call. The token and inventory helpers only pass calls through to the owner's token
+ * system or inventory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +14,12 @@
     public static class Extensions
     {
         // Helpers
-        static List<clItemGroup> characterUseGroups = new List<clItemGroup>()
+        static bool HasAnyGroup(clItem item, params clItemGroup[] groups)
         {
-            GameData.ItemGroups_Obj.Alchemy,
-            GameData.ItemGroups_Obj.AlchemyResources,
-            GameData.ItemGroups_Obj.FoodResources,
-        };
-        
-        static List<clItemGroup> partyUseGroups = new List<clItemGroup>()
-        {
-            GameData.ItemGroups_Obj.Books,
-        };
-        
-        static List<clItemGroup> consumeConfirmationGroups = new List<clItemGroup>()
-        {
-            GameData.ItemGroups_Obj.Alchemy,
-            GameData.ItemGroups_Obj.AlchemyResources,
-            GameData.ItemGroups_Obj.Food,        
-            GameData.ItemGroups_Obj.FoodResources,        
-            GameData.ItemGroups_Obj.Books,        
-        };
+            // The groups must come straight from GameData at each call. Kept in static fields they
+            // would stay as they were on first use, even if the game data is filled or replaced later.
+            return item.ItemType.Groups.Intersect(groups).Any();
+        }
         
         /// <summary>
         /// Both bounds are inclusive, so 5.InRange(1, 5) is true and 6.InRange(1, 5) is false.
@@ -49,12 +35,16 @@
         {
             // An item needs both a matching group and at least one consume ability, so an alchemy
             // item that has no consume abilities cannot be used on a character.
-            return item.ItemType.Groups.Intersect(characterUseGroups).Any() && !item.ItemType.ConsumeAbilities.IsNullOrEmpty();
+            return HasAnyGroup(item,
+                       GameData.ItemGroups_Obj.Alchemy,
+                       GameData.ItemGroups_Obj.AlchemyResources,
+                       GameData.ItemGroups_Obj.FoodResources)
+                   && !item.ItemType.ConsumeAbilities.IsNullOrEmpty();
         }
 
         public static bool CanUseOnParty(this clItem item)
         {
-            return item.ItemType.Groups.Intersect(partyUseGroups).Any();
+            return HasAnyGroup(item, GameData.ItemGroups_Obj.Books);
         }
 
         public static bool IsStackable(this clItem item)
@@ -66,9 +56,14 @@
 
         public static bool NeedConsumeConfirmation(this clItem item)
         {
-            // Food appears only in this list, so a food item asks for confirmation even though the
+            // Food is named only in this check, so a food item asks for confirmation even though the
             // character-use check does not accept it through its group.
-            return item.ItemType.Groups.Intersect(consumeConfirmationGroups).Any();
+            return HasAnyGroup(item,
+                GameData.ItemGroups_Obj.Alchemy,
+                GameData.ItemGroups_Obj.AlchemyResources,
+                GameData.ItemGroups_Obj.Food,
+                GameData.ItemGroups_Obj.FoodResources,
+                GameData.ItemGroups_Obj.Books);
         }
 
         // IHasTokenSystem
